New milestone rows of an audit project type come up without a sort value, although the column does not accept an empty one. Anyone adding a milestone has to work out the next position by hand or the row is rejected. A new milestone should start out placed after the existing ones, while a position that is entered explicitly still counts.

GetDaten marks both Milestone and Sort in AuditProjectTypeToMilestones as not nullable. For Milestone that is right, because only the user knows the text. For Sort it leaves a gap: nothing next to that line supplies a value, while FK_FinishProjectStatus gets a default of 0 just below. A row from NewRow therefore normally carries DBNull in Sort, and adding it to the table fails unless the caller has worked out a number first. That number follows from the rows already loaded, so the data class is the natural place for it.

The obvious route is a DefaultValue on the column, as is done for FK_FinishProjectStatus. That suits a constant, but a position changes with every milestone added: a default computed at load time would give the second and third new rows the same number as the first. I prefer to handle the table's TableNewRow event and compute the value when the row is created. The event fires for NewRow, and also for rows a bound view creates through it, so forms need no extra call. GetDaten can run more than once on the same object, and I have not checked whether the table instance survives a reload, so I detach the handler before attaching it. Detaching one that is not attached does nothing.

With loaded milestones at Sort 10, 20 and 30, NewRow today leaves Sort as DBNull, and Rows.Add throws a NoNullAllowedException if nobody fills it. With the handler the new row starts at 31, and once it has been added the next one starts at 32. With no milestones at all, Compute returns DBNull for the maximum, and the first row gets 1.

The value is only a starting point. The handler writes only when Sort is null, so a default set on the column elsewhere would win, and a caller that assigns Sort after NewRow overwrites the suggestion as before. Compute works on current rows, so a row marked as deleted no longer counts: with 1, 2 and 3 loaded and 3 deleted, the next row gets 3 again. Gaps are not filled, since the aim is to append. Two rows created before either is added receive the same number, because a detached row is not yet part of the table; I accept that, as nothing here demands unique positions. The maximum covers the whole table, which is right as long as it holds the milestones of one version, as is probably the case after a load by key.

A test should pin down the empty table giving 1, the highest value plus one with gaps present, two rows added in turn getting consecutive numbers, an explicit Sort surviving, and a second GetDaten still leading to a correct number. It should also confirm that a row without Milestone is still refused, because that requirement is untouched.

@@ -129,6 +129,11 @@
             DsDaten.Tables["AuditProjectTypeToMilestones"].Columns["Milestone"].AllowDBNull = false;
             DsDaten.Tables["AuditProjectTypeToMilestones"].Columns["Sort"].AllowDBNull = false;
 
+            // Sort is mandatory, so new milestone rows are placed after the existing ones. The
+            // handler is removed first because a reload may work on the same table instance.
+            DsDaten.Tables["AuditProjectTypeToMilestones"].TableNewRow -= Milestones_TableNewRow;
+            DsDaten.Tables["AuditProjectTypeToMilestones"].TableNewRow += Milestones_TableNewRow;
+
             // New milestone rows start with FK_FinishProjectStatus 0 instead of DBNull.
             DsDaten.Tables["AuditProjectTypeToMilestones"].Columns["FK_FinishProjectStatus"].DefaultValue = 0;
 
@@ -169,6 +174,29 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Gives a new milestone row its starting position. A value that is already set, for
+        /// example by a column default, is kept, and the caller can still overwrite it.
+        /// </summary>
+        private void Milestones_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            if (e.Row.IsNull("Sort"))
+                e.Row["Sort"] = GetNextMilestoneSort(e.Row.Table);
+        }
+
+        /// <summary>
+        /// Highest Sort value of the current milestone rows plus one, or 1 when there are none.
+        /// Rows marked as deleted do not count, and gaps are not filled.
+        /// </summary>
+        private static int GetNextMilestoneSort(DataTable milestones)
+        {
+            object maxSort = milestones.Compute("MAX(Sort)", string.Empty);
+
+            if (maxSort == DBNull.Value)
+                return 1;
+
+            return Convert.ToInt32(maxSort) + 1;
+        }
         #endregion
 
         /// <summary>
